The percentage shares in a row of women's and men's figures cannot be trusted. The count shares are rounded twice, so some rows show a value one point too high or too low, and the two shares can add up to 101. The women's share of the sum is cut off rather than rounded, so the same split reads differently for counts and for sums, and no men's share of the sum exists. Every share should be rounded once, to the nearest whole percent, both pairs should total 100, and change notifications should follow what each value depends on. Averages must stay as they are.

The row keeps four raw numbers and computes every other number on read, so whatever a getter does wrong appears directly wherever the value is bound. The two count shares, FrauenProzent and MaennerProzent, each carry their own copy of the same arithmetic. It multiplies the ratio by 1000, adds a half, floors, divides by ten, and then hands the result to Convert.ToInt64. That is a rounding to one decimal followed by a second rounding to a whole number, and the second one works on a number that has already been moved.

Two roundings in sequence are not the same as one. Take 269 women and 1731 men. The women's share is exactly 13.45 percent. The first step lifts it to 13.5, and the second sends 13.5 to the even neighbour, 14. The men's share is 86.55 percent, which becomes 86.6 and then 87. The row then claims 14 and 87, which is 101 percent of the people in it.

The total does not have to be off for the figures to be wrong. With 1347 women and 8653 men the shares are 13.47 and 86.53. The present steps turn them into 13.5 and 86.5, and the conversion to even gives 14 and 86. That adds up to 100, but both numbers are one point away from the nearest whole percent, which is 13 and 87. A check that only adds the two shares would never catch this.

The share of the money behaves differently again. FrauenAnteilSchnitt computes FrauenSumme * 100 / GesamtSumme in long arithmetic, which truncates. Sums of 2 and 1 yield 66, while counts of 2 and 1 yield 67 in FrauenProzent. A reader comparing the two columns to see whether women receive a fair part of the money sees a one-point gap that does not exist. There is also no counterpart for men, so anybody who wants it has to subtract from 100 and inherits the truncation in the other direction.

The cause is the same in all three places: each getter owns its formula, so nothing keeps them aligned. I want one calculation for a share and one for an average, with the getters reduced to naming the numbers they pass in. BerechneAnteil takes a part and a whole, returns 0 for a whole of zero, and otherwise rounds once. For 269 and 1731 it gives 13 and 87, for 1347 and 8653 it also gives 13 and 87, and for sums of 2 and 1 it gives 67 and 33.

For the tie rule I keep rounding half to even, which is what Math.Round does by default and what the last step of the present code does too. One woman and seven men therefore still read 12 and 88. The rule also has a useful property here: because 100 is even, a value ending in a half and its complement always round to numbers that total 100. Rounding halves away from zero would turn 12.5 and 87.5 into 13 and 88, so I would have to derive one share from the other and decide which side absorbs the error. Half to even treats both sides alike.

I do the share in decimal rather than double. Multiplying by 100m before dividing means that a true tie such as 12.5 is represented exactly and is recognised as one, instead of depending on how a binary fraction happens to fall. It also takes the multiplication out of long, where FrauenSumme * 100 would wrap for extremely large sums. The cost of a decimal division is irrelevant for a few cells in a table.

The averages are a different matter. FrauenSchnitt, MaennerSchnitt and GesamtSchnitt already round once and are correct, so their results must not move. They share one shape, a zero check followed by Math.Round over a double division, and I carry exactly that shape into BerechneSchnitt. A sum of 5 over a count of 2 still gives 2, and 2000000 over 3000 still gives 667, a value that an existing test already relies on for all three averages.

The notifications need the same attention, because a new derived value is useless to a bound view if nobody announces it. Today each of the four setters lists its dependants by hand, and the lists have drifted. FrauenAnzahl announces FrauenAnteilSchnitt although that value is computed from sums only, while MaennerAnzahl does not announce it. Adding the men's share of the sum to those lists by hand would be one more chance to miss a place.

There are really just two groups: what counts feed and what sums feed. The total count, the count shares and the averages follow a count; the total sum, the averages and the two sum shares follow a sum. One method per group lets both setters of a kind announce the same set. I accept that changing one side's count also announces the other side's average, since the present setters already do so and an extra refresh is harmless.

Two effects are noticeable to a listener. A change of FrauenAnzahl no longer announces FrauenAnteilSchnitt, whose value cannot have changed. The order of the announcements after the raw property also becomes the same for both setters of a group, whereas today the men's setters name their own share or average first. I don't expect a binding to care about that order, but a handler that counts or sequences events would see it. The raw property itself is still announced first, and only when its value actually changes.

For the men's share I add MaennerAnteilSchnitt beside the existing property, following its name even though the value is a share of the sum. It only has a getter. The empty setter on FrauenAnteilSchnitt stays, because code that assigns to it today has to go on compiling, and the assignment is still discarded. The try blocks with an empty catch around the old percentage formula go away; with a zero whole handled beforehand, the division has nothing left to hide.

The data transformer fills these rows from text fields and writes counts, sums and totals back out. Those raw numbers and totals are not touched. Whether a share is also written to a saved questionnaire still has to be checked; if it is, the field keeps its form as a whole number, and only its value can differ by a point for the affected rows.

Tests should pin the values that separate the old arithmetic from the new: 269 and 1731 giving 13 and 87, 1347 and 8653 giving 13 and 87, and sums of 2 and 1 giving 67 and 33. One and seven should stay at 12 and 88 to fix the tie rule, and an empty row should return 0 for all shares and averages. A last test should collect the announced property names, expecting both sum shares after a changed sum and neither of them after a changed count.

@@ -1,9 +1,11 @@
 /*
  * Holds one table row of counts and sums split into women and men, from which totals, percentage
  * shares and per-person averages are computed on read. Only the four raw numbers, Bereich and
- * Quelle are stored. Every derived property is recalculated in its getter, so each raw setter
- * raises change notifications for the derived values that depend on it. Derived getters return 0
- * instead of dividing when their denominator is zero.
+ * Quelle are stored. Every derived property is recalculated in its getter, so a changed count or
+ * sum raises change notifications for the whole group of derived values fed by counts or by sums.
+ * All shares go through one calculation and all averages through another; both return 0 instead of
+ * dividing when their denominator is zero. The women's and men's share of the same non-zero total
+ * always add up to 100.
  */
 using Lanvarex.Wfa.Modules.Gleichstellung.Properties;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -49,13 +51,7 @@
                 {
                     frauenAnzahl = value;
                     RaisePropertyChanged(() => FrauenAnzahl);
-                    RaisePropertyChanged(() => GesamtAnzahl);
-                    RaisePropertyChanged(() => FrauenProzent);
-                    RaisePropertyChanged(() => MaennerProzent);
-                    RaisePropertyChanged(() => FrauenSchnitt);
-                    RaisePropertyChanged(() => MaennerSchnitt);
-                    RaisePropertyChanged(() => GesamtSchnitt);
-                    RaisePropertyChanged(() => FrauenAnteilSchnitt);
+                    RaiseAnzahlAbhaengige();
                 }
             }
         }
@@ -65,25 +61,7 @@
         /// </summary>
         public long FrauenProzent
         {
-            get
-            {
-
-                if (GesamtAnzahl == 0)
-                {
-                    return 0;
-                }
-                double a = 0;
-                double f = Convert.ToDouble(frauenAnzahl);
-                double m = Convert.ToDouble(maennerAnzahl);
-                try
-                {
-                    // Rounds to one decimal first, then Convert.ToInt64 rounds that half to even:
-                    // women 1, men 7 gives 125.5 floored to 125, then 12.5, returned as 12.
-                    a = Math.Floor((f / (f + m) * 1000) + 0.5) / 10;
-                }
-                catch { }
-                return Convert.ToInt64(a);
-            }
+            get { return BerechneAnteil(FrauenAnzahl, GesamtAnzahl); }
         }
 
         /// <summary>
@@ -99,36 +77,17 @@
                 {
                     maennerAnzahl = value;
                     RaisePropertyChanged(() => MaennerAnzahl);
-                    RaisePropertyChanged(() => GesamtAnzahl);
-                    RaisePropertyChanged(() => MaennerProzent);
-                    RaisePropertyChanged(() => FrauenProzent);
-                    RaisePropertyChanged(() => FrauenSchnitt);
-                    RaisePropertyChanged(() => MaennerSchnitt);
-                    RaisePropertyChanged(() => GesamtSchnitt);
-                }
-            }
-        }
+                    RaiseAnzahlAbhaengige();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Men's share of the count as a whole percent, or 0 when the total count is zero.
+        /// </summary>
         public long MaennerProzent
         {
-            get
-            {
-
-                if (GesamtAnzahl == 0)
-                {
-                    return 0;
-                }
-                double a = 0;
-                double f = Convert.ToDouble(frauenAnzahl);
-                double m = Convert.ToDouble(maennerAnzahl);
-                try
-                {
-                    // Same rounding with the roles swapped: women 1, men 7 gives 875.5 floored to
-                    // 875, then 87.5, returned as 88, so the two shares still add up to 100 here.
-                    a = Math.Floor((m / (m + f) * 1000) + 0.5) / 10;
-                }
-                catch { }
-                return Convert.ToInt64(a);
-            }
+            get { return BerechneAnteil(MaennerAnzahl, GesamtAnzahl); }
         }
 
         public long GesamtSumme
@@ -138,17 +97,7 @@
 
         public long GesamtSchnitt
         {
-            get
-            {
-
-                if (GesamtAnzahl == 0)
-                {
-                    return 0;
-                }
-                // Math.Round rounds half to even, so a total sum of 5 over a total count of 2
-                // gives 2.5 and returns 2.
-                return (long)Math.Round(Convert.ToDouble(GesamtSumme) / GesamtAnzahl);
-            }
+            get { return BerechneSchnitt(GesamtSumme, GesamtAnzahl); }
         }
 
         private long frauenSumme = 0;
@@ -159,31 +108,18 @@
             {
                 if (frauenSumme != value)
                 {
-                    // Sums feed the averages and FrauenAnteilSchnitt but not the percentages,
-                    // which depend only on counts.
+                    // Sums feed the averages and the two shares of the sum, but not FrauenProzent
+                    // and MaennerProzent, which depend only on counts.
                     frauenSumme = value;
                     RaisePropertyChanged(() => FrauenSumme);
-                    RaisePropertyChanged(() => FrauenSchnitt);
-                    RaisePropertyChanged(() => GesamtSumme);
-                    RaisePropertyChanged(() => GesamtSchnitt);
-                    RaisePropertyChanged(() => MaennerSchnitt);
-                    RaisePropertyChanged(() => FrauenAnteilSchnitt);
+                    RaiseSummenAbhaengige();
                 }
             }
         }
 
         public long FrauenSchnitt
         {
-            get
-            {
-
-                if (FrauenAnzahl == 0)
-                {
-                    return 0;
-                }
-                // A zero count returns 0 instead of throwing.
-                return (long)Math.Round(Convert.ToDouble(FrauenSumme) / FrauenAnzahl);
-            }
+            get { return BerechneSchnitt(FrauenSumme, FrauenAnzahl); }
         }
 
         private long maennerSumme = 0;
@@ -196,47 +132,35 @@
                 {
                     maennerSumme = value;
                     RaisePropertyChanged(() => MaennerSumme);
-                    RaisePropertyChanged(() => MaennerSchnitt);
-                    RaisePropertyChanged(() => GesamtSumme);
-                    RaisePropertyChanged(() => GesamtSchnitt);
-                    RaisePropertyChanged(() => FrauenSchnitt);
-                    RaisePropertyChanged(() => FrauenAnteilSchnitt);
+                    RaiseSummenAbhaengige();
                 }
             }
         }
 
         public long MaennerSchnitt
         {
-            get
-            {
-
-                if (MaennerAnzahl == 0)
-                {
-                    return 0;
-                }
-                return (long)Math.Round(Convert.ToDouble(MaennerSumme) / MaennerAnzahl);
-            }
-        }
-
-
+            get { return BerechneSchnitt(MaennerSumme, MaennerAnzahl); }
+        }
+
+        /// <summary>
+        /// Women's share of the combined sum as a whole percent, or 0 when the total sum is zero.
+        /// </summary>
         public long FrauenAnteilSchnitt
         {
-            get
-            {
-                if (GesamtSumme == 0)
-                {
-                    return 0;
-                }
-                // Women's share of the combined sum in whole percent, truncated by long division:
-                // sums 2 and 1 give 200 / 3 = 66.
-                return (FrauenSumme * 100 / GesamtSumme);
-
-            }
+            get { return BerechneAnteil(FrauenSumme, GesamtSumme); }
             // Assignments are accepted and discarded; the value always comes from the getter.
             set
             {
 
             }
+        }
+
+        /// <summary>
+        /// Men's share of the combined sum as a whole percent, or 0 when the total sum is zero.
+        /// </summary>
+        public long MaennerAnteilSchnitt
+        {
+            get { return BerechneAnteil(MaennerSumme, GesamtSumme); }
         }
 
         private string quelle;
@@ -251,6 +175,61 @@
             }
         }
 
+        /// <summary>
+        /// Notifies every derived value that reads FrauenAnzahl or MaennerAnzahl.
+        /// </summary>
+        private void RaiseAnzahlAbhaengige()
+        {
+            RaisePropertyChanged(() => GesamtAnzahl);
+            RaisePropertyChanged(() => FrauenProzent);
+            RaisePropertyChanged(() => MaennerProzent);
+            RaisePropertyChanged(() => FrauenSchnitt);
+            RaisePropertyChanged(() => MaennerSchnitt);
+            RaisePropertyChanged(() => GesamtSchnitt);
+        }
+
+        /// <summary>
+        /// Notifies every derived value that reads FrauenSumme or MaennerSumme.
+        /// </summary>
+        private void RaiseSummenAbhaengige()
+        {
+            RaisePropertyChanged(() => GesamtSumme);
+            RaisePropertyChanged(() => FrauenSchnitt);
+            RaisePropertyChanged(() => MaennerSchnitt);
+            RaisePropertyChanged(() => GesamtSchnitt);
+            RaisePropertyChanged(() => FrauenAnteilSchnitt);
+            RaisePropertyChanged(() => MaennerAnteilSchnitt);
+        }
+
+        /// <summary>
+        /// Share of teil in gesamt as a whole percent, or 0 when gesamt is zero.
+        /// </summary>
+        private static long BerechneAnteil(long teil, long gesamt)
+        {
+            if (gesamt == 0)
+            {
+                return 0;
+            }
+            // Rounded once, half to even: 1 and 7 give 12.5 and 87.5, returned as 12 and 88.
+            // As 100 is even, a share and its counterpart always add up to 100. Decimal keeps
+            // such halves exact.
+            return (long)Math.Round(100m * teil / gesamt);
+        }
+
+        /// <summary>
+        /// Average of summe per person as a whole number, or 0 when anzahl is zero.
+        /// </summary>
+        private static long BerechneSchnitt(long summe, long anzahl)
+        {
+            if (anzahl == 0)
+            {
+                return 0;
+            }
+            // Math.Round rounds half to even, so a sum of 5 over a count of 2 gives 2.5 and
+            // returns 2.
+            return (long)Math.Round(Convert.ToDouble(summe) / anzahl);
+        }
+
         public bool IsEmpty
         {
             get
